The set of form tables behind the DB communication action form is loaded in two separate places: once when the form is opened for editing, and once when its data is fetched again. Both spell out the same eleven tables, in the same order, by hand. A table, template or read changed in one and forgotten in the other would give a page different data depending on how it was loaded. Make both ways of loading rest on a single definition of that set. Table names, order, contents, new-action handling and return values must stay as they are.

Init and GetData both end up doing the same job. Each takes the raw data of one action, builds an empty table from the ActionFormTable template under a fixed name, lets BLInterfaceHelper.CommonConvert fill it, and adds a copy to the DataSet. They do this eleven times each, from ACT through DB_COM, OPTION_CONDITIONS, EXCEPTION_CONDITIONS, ALLOC, WHR_CND, ODR_BY_CND and DB_NTC_DAT to the three name lists. The sequence is written out in full in both methods.

At the moment the two copies agree, table for table and in the same order. So this is not a live fault, and I should not present it as one. The weakness is that nothing keeps them in agreement. The names are plain strings, and a missing table does not stop the code from compiling, so a slip in one copy would only show up when some page looks for a table or a column that is not there.

That matters here because the two methods serve the same form. Two of the option controls call GetData to refill their own DataSet, while Init supplies the set for a form that is being opened. If someone adds a twelfth table to Init alone, the form opens correctly and then a page that reloads loses it. Such a mistake depends on the path the user takes, which makes it tedious to track down.

The real difference in what the methods load is small and sits entirely before the tables are built. Init works with ownActionID, which may be a freshly assigned ID, and for a new action it also stores the caller's order. GetData uses actionID exactly as given and only reads. Once the action data is in tempData, the only remaining difference in building the tables is which variable holds the key. That is a natural seam, so I put the shared part behind one private method, LoadFormTables, and leave the action handling with the two public methods.

The obvious shortcut is to have Init call GetData once the action exists. It would be shorter still, but it changes something. For a new action, Init converts ACT from the very tempData it has just modified and handed to SetActionData. Going through GetData would read the action again. That would probably give the same row, but it rests on how the helper reads back data it has just written, and it costs an extra read on every opening of the form for a new action. I prefer not to depend on that.

So LoadFormTables takes the action data as a parameter, actionData, and converts ACT from it. Each caller still performs its own GetActionData call and passes the result on. The method also takes the ProjectDataManager, the three keys and the DataSet to fill. Passing the manager keeps every helper on the instance the caller already holds, instead of fetching it once more.

Take a new action as an example: Init with jobID 5, routineTypeCode 1, actionID 0 and order 3, and suppose the new ID comes back as 12. Under the present lines, Order becomes 3 in tempData, the data is saved, ACT is converted from that same tempData, and the other keyed reads use 12. Under the new lines, tempData and 12 go to LoadFormTables, so ACT is converted from the same object with Order 3 and the remaining reads still use 12. The eleven tables come out under the same names and in the same positions.

Now take GetData for job 5, routine 1 and action 12. Today it reads the action, then runs its own copy of the sequence with actionID 12. Afterwards it reads the action in the same way and passes 12 and the result to the shared method. An actionID of 0 is still taken literally there: GetData gains no branch for creating an action, and that is right for a method that only reads.

One detail inside the loader deserves care. OPTION_CONDITIONS and EXCEPTION_CONDITIONS have no read of their own. They are converted from whatever the local tempData holds after the DB communication read. Because actionData is a separate parameter, the ACT conversion no longer goes through that local, and the first helper read replaces the placeholder before anything uses it. The order of the DB_COM block and the two after it therefore has to stay as it is.

The helpers for DB communication, servers and access tables are now created inside the loader. In Init this means they come into being after the action has been added or read rather than before. They are probably thin wrappers around the manager, and their constructors still deserve a quick look, but GetData already builds them over existing data, so I expect no effect.

Failure behaviour also stays plain. Neither method returns false today; an error in a helper leaves as an exception. LoadFormTables is void and catches nothing, so the same exception passes through it to the caller. The DataSet is created by the caller before the call and filled in place, which means a failure halfway still leaves the tables added so far in the caller's out variable, just as now. I deliberately leave the handling of an opening that fails part way for separate work, since it would alter what a caller sees.

The comments need attention, because several describe the arrangement that is going away. The file header should say where the DataSet is filled. The remark that the ACT table "below" is converted from the saved data has to point at the loader. The note that begins with "As in Init" no longer makes sense once there is a single place. I also want to keep the useful explanations: why Copy is needed, which tables are read by the action key, and that the name lists are read without one.

A further step would be to fold the repeated create, convert and add lines into a tiny method taking a table name. I hold back from that. It would touch every block of the remaining sequence for a gain in brevity only, whereas the actual risk, two lists drifting apart, is gone once there is one list. The sequence also stays easy to read next to the helper call that feeds each table.

For testing, the useful check is agreement between the two entry points. After opening an existing action with Init, a GetData call for the same keys should give a DataSet with the same table names in the same order and the same rows in each. A second case should open with actionID 0 and a distinctive order such as 3, and assert that ACT carries that order and the newly assigned ID. Together these pin the loader's contract and the new-action handling Init does beyond it. The existing test that opens with 0 and then commits should pass unchanged, since no public signature moves.

@@ -3,7 +3,8 @@
  * named tables to carry data both ways. Init must run first: it begins the project-data
  * transaction and calls AMDataAddressIF.StartEdit, each twice. SetData writes edited tables back
  * without ending anything. Commit and Cancel each end both again, with two matching calls apiece.
- * Every load follows the same path: helper read → empty ActionFormTable template from
+ * Init and GetData each read the action and pass it to LoadFormTables, the one place that fills
+ * the DataSet. Tables there follow the same path: helper read → empty ActionFormTable template from
  * TableDefinition.CreateDataTable → BLInterfaceHelper.CommonConvert → copy added to the DataSet.
  * Shared state lives in the ProjectDataManager held by the BusinessManager singleton, and most
  * check methods forward straight to CommonCheckIF.
@@ -49,17 +50,10 @@
 
       // ヘルパークラスの生成
       ActionsHelper actHelper = new ActionsHelper(projectDataManager);
-      // All helpers are built on the same ProjectDataManager on which the transaction was just
-      // begun.
-      DbCommunicationsHelper dbcHelper = new DbCommunicationsHelper(projectDataManager);
-      ServersHelper serverHelper = new ServersHelper(projectDataManager);
-      AccessTablesHelper tableHelper = new AccessTablesHelper(projectDataManager);
-
-      // Both tables are placeholders only; each out call below replaces the reference, so tempData
-      // holds the latest helper result and rtnData the latest converted template.
+      // LoadFormTables creates the other helpers itself, on this same ProjectDataManager.
+
+      // A placeholder only; the GetActionData call below replaces the reference.
       DataTable tempData = new DataTable();
-
-      DataTable rtnData = new DataTable();
 
       // ownActionID starts as the caller's actionID and is replaced by the newly assigned ID when
       // actionID is 0. Every later read uses ownActionID, so all returned tables describe that
@@ -83,7 +77,7 @@
         // keeps the Order already stored for it.
         actionListsData.Order = order;
         // tempData is written back before the form tables are built from it, so the ACT table
-        // below is converted from the same data just saved.
+        // that LoadFormTables adds is converted from the same data just saved.
         actHelper.SetActionData(tempData);
       }
       else
@@ -93,89 +87,8 @@
         actHelper.GetActionData(jobID, routineTypeCode, ownActionID, out tempData);
       }
 
-      // Each block builds an empty table from the ActionFormTable definition under the given name,
-      // then CommonConvert fills it by ref from the helper's raw data.
-      TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "ACT", out rtnData);
-      BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
-      // Copy gives ds a table of its own. A DataTable can belong to only one DataSet, and rtnData
-      // is reassigned by the next CreateDataTable call anyway.
-      ds.Tables.Add(rtnData.Copy());
-
-      // DB Communication Data
-      dbcHelper.GetDbComunicationData(jobID, routineTypeCode, ownActionID, out tempData);
-
-      // The data read here feeds three tables: DB_COM, then OPTION_CONDITIONS and
-      // EXCEPTION_CONDITIONS below. Each of the three is shaped by its own template.
-      TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "DB_COM", out rtnData);
-      BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
-      ds.Tables.Add(rtnData.Copy());
-
-      // OPTION_CONDITIONS(テーブル編集テキストボックス用)
-      TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "OPTION_CONDITIONS", out rtnData);
-      // No new read happens before this conversion. tempData still holds the DB communication
-      // data, which the OPTION_CONDITIONS template reshapes for the table-edit text box.
-      BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
-      ds.Tables.Add(rtnData.Copy());
-
-      // EXCEPTION_CONDITIONS(テーブル編集テキストボックス用)
-      TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "EXCEPTION_CONDITIONS", out rtnData);
-      // Same source a third time, reshaped by the EXCEPTION_CONDITIONS template.
-      BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
-      ds.Tables.Add(rtnData.Copy());
-
-      // Allocate Data
-      dbcHelper.GetDbAllocationDataByKey(jobID, routineTypeCode, ownActionID, out tempData);
-
-      // ALLOC, WHR_CND and ODR_BY_CND are each read by the job, routine and action key. These are
-      // the tables that SetData and Commit later re-key and save.
-      TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "ALLOC", out rtnData);
-      BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
-      ds.Tables.Add(rtnData.Copy());
-
-      // Where Condition data
-      dbcHelper.GetDbWhereConditionDataByKey(jobID, routineTypeCode, ownActionID, out tempData);
-
-      TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "WHR_CND", out rtnData);
-      BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
-      ds.Tables.Add(rtnData.Copy());
-
-      // Order Condition data
-      dbcHelper.GetDbOrderByConditionDataByKey(jobID, routineTypeCode, ownActionID, out tempData);
-
-      TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "ODR_BY_CND", out rtnData);
-      BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
-      ds.Tables.Add(rtnData.Copy());
-
-      // Notice Condition data
-      dbcHelper.GetDbNoticeData(jobID, routineTypeCode, ownActionID, out tempData);
-
-      // DB_NTC_DAT is built for the form only; SetData and Commit do not look it up.
-      TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "DB_NTC_DAT", out rtnData);
-      BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
-      ds.Tables.Add(rtnData.Copy());
-
-      // Server Name List
-      serverHelper.GetServerData(out tempData);
-
-      // The three lists from here on are read without any key, so their content does not depend on
-      // jobID, routineTypeCode or actionID.
-      TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "SERVER_NAME_LIST", out rtnData);
-      BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
-      ds.Tables.Add(rtnData.Copy());
-
-      // Table Name List
-      tableHelper.GetAccessTableData(out tempData);
-
-      TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "TABLE_NAME_LIST", out rtnData);
-      BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
-      ds.Tables.Add(rtnData.Copy());
-
-      //Field Name List
-      tableHelper.GetFieldData(out tempData);
-
-      TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "FIELD_NAME_LIST", out rtnData);
-      BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
-      ds.Tables.Add(rtnData.Copy());
+      // The action data goes along as it stands, so a newly added action is not read again.
+      LoadFormTables(projectDataManager, jobID, routineTypeCode, ownActionID, tempData, ds);
 
       // アクセス用のトランザクションを更新側でロックして開放中にTAから
       // 同じインスタンスを使われ別スレッドでコミットされることを避けるために再取得
@@ -210,18 +123,49 @@
 
       // ヘルパークラスの生成
       ActionsHelper actHelper = new ActionsHelper(projectDataManager);
+      DataTable tempData = new DataTable();
+
+      // The action is read straight into tempData; unlike Init, there is no new-action branch and
+      // no Order update.
+      actHelper.GetActionData(jobID, routineTypeCode, actionID, out tempData);
+
+      LoadFormTables(projectDataManager, jobID, routineTypeCode, actionID, tempData, ds);
+
+      // Returns true on every path; failures reach the caller only as exceptions.
+      return true;
+    }
+
+    /// <summary>
+    /// 画面表示用テーブルの読み込み
+    /// </summary>
+    /// <param name="projectDataManager">プロジェクトデータ管理クラスのインスタンス</param>
+    /// <param name="jobID">ジョブID</param>
+    /// <param name="routineTypeCode">ルーチン区分</param>
+    /// <param name="actionID">アクションID</param>
+    /// <param name="actionData">取得済みのアクションデータ</param>
+    /// <param name="ds">テーブル追加先データセット</param>
+    private static void LoadFormTables(ProjectDataManager projectDataManager, ushort jobID, ushort routineTypeCode, ushort actionID, DataTable actionData, DataSet ds)
+    {
+      // ACT comes from actionData. The tables from DB_COM to DB_NTC_DAT are read by the job,
+      // routine and action key, and the three name lists at the end are read without any key.
+
+      // ヘルパークラスの生成
       DbCommunicationsHelper dbcHelper = new DbCommunicationsHelper(projectDataManager);
       ServersHelper serverHelper = new ServersHelper(projectDataManager);
       AccessTablesHelper tableHelper = new AccessTablesHelper(projectDataManager);
+
+      // Both tables are placeholders only; each out call below replaces the reference, so tempData
+      // holds the latest helper result and rtnData the latest converted template.
       DataTable tempData = new DataTable();
 
       DataTable rtnData = new DataTable();
-      // The action is read straight into tempData; unlike Init, there is no new-action branch and
-      // no Order update.
-      actHelper.GetActionData(jobID, routineTypeCode, actionID, out tempData);
-
+
+      // Each block builds an empty table from the ActionFormTable definition under the given name,
+      // then CommonConvert fills it by ref from the raw data.
       TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "ACT", out rtnData);
-      BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
+      BLInterfaceHelper.CommonConvert(actionData, ref rtnData);
+      // Copy gives ds a table of its own. A DataTable can belong to only one DataSet, and rtnData
+      // is reassigned by the next CreateDataTable call anyway.
       ds.Tables.Add(rtnData.Copy());
 
       // DB Communication Data
@@ -233,8 +177,8 @@
 
       // OPTION_CONDITIONS(テーブル編集テキストボックス用)
       TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "OPTION_CONDITIONS", out rtnData);
-      // As in Init, OPTION_CONDITIONS and EXCEPTION_CONDITIONS reuse the DB communication data
-      // read just above rather than a fresh read.
+      // No new read happens here: OPTION_CONDITIONS and EXCEPTION_CONDITIONS reuse the DB
+      // communication data read just above, each shaped by its own template.
       BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
       ds.Tables.Add(rtnData.Copy());
 
@@ -291,9 +235,6 @@
       TableDefinition.CreateDataTable((ushort)TableType.ActionFormTable, "FIELD_NAME_LIST", out rtnData);
       BLInterfaceHelper.CommonConvert(tempData, ref rtnData);
       ds.Tables.Add(rtnData.Copy());
-
-      // Returns true on every path; failures reach the caller only as exceptions.
-      return true;
     }
 
     /// <summary>
